When a user asks for the Atlas services on a Cloudera host and gets an empty list, the program does little to say why. If the host simply has no services, nothing is shown at all. If the lookup fails, the box shows only the outermost error text, which often leaves out the real cause and never names the host. We want a message for both outcomes: a notice that no Atlas services were found on the given host, or a failure message naming the host and including the underlying causes. The returned lists should stay as they are.

GetDatabases has two ways of ending with an empty list. In the first, GetAtlasServiceList succeeds and returns a list with nothing in it, and that list goes straight back to the caller. In the second, something throws, the catch block may show a message, and the method falls through to return new List<string>(). The comment above that last return already admits the weakness: a caller cannot tell the two apart.

For the person at the connection form the first case is the worse one. They fill in a host and credentials, ask for services and get an empty choice with no explanation. They cannot know whether the host was reached, whether the account sees nothing, or whether Atlas is not installed there. The method knows the call completed, so it is the right place to say so.

The failure case does speak, but thinly. It passes e.Message to ShowMessageBox and ignores InnerException. Network errors in .NET are commonly layered, with a general sentence outside and the useful one inside. An AggregateException is worse still, because its own text may be no more than a statement that errors occurred. The host is not mentioned either, although a mistyped host is one of the likelier reasons for being here.

I considered changing what comes back, for instance null or an exception on failure, so that callers could distinguish the cases themselves. That alters the contract of an override whose signature comes from the base class, and callers probably iterate the result without checking. Both outcomes are already explainable through the IImportExceptionHandler that arrives as an argument, so I keep the return values and improve only what is shown. The factory creates this class with new ClouderaSupport(), and private constants and private static helpers leave that construction alone.

The structure follows from one concern. If I put the empty check inside the try block, a fault in showing the notice would land in the catch and be reported as a failed lookup. So I declare services before the try, assign it inside, return the empty list from the catch, and do the check afterwards. The compiler is satisfied that services is assigned at that point, since the catch always returns.

For the failure text I walk the InnerException chain and put each message on its own line under an opening line naming the host. Taking only the innermost message would be shorter, but the outer sentence often says which step went wrong. An AggregateException that has an inner exception is skipped, because it is only a wrapper. Blank messages are dropped, and so is a message identical to one already collected, since wrappers often repeat the text they carry. Where an aggregate holds several exceptions, only the first is followed, which is enough for one lookup.

Take host cm01 and an exception reading "An error occurred while sending the request." with an inner exception reading "Connection refused". Today the box says only "An error occurred while sending the request." With the new code it says "The Atlas services on host 'cm01' could not be listed.", then the sending sentence, then "Connection refused", each on its own line. If the same pair is wrapped in an AggregateException, today's box shows the wrapper's own text, while the new text is the same three lines as before.

Now take cm01 with a call that succeeds and yields a list of zero names. Today the empty list is returned in silence. With the new code the user sees "No Atlas services were found on host 'cm01'." under the title "No Atlas services", and the caller still receives that same list. A call yielding one name, say atlas, shows nothing and returns the list with atlas in it, exactly as now.

The wait form needs care, because a message box behind it is no use. The catch block already hides it before showing anything, so I move those two steps into one helper used by both outcomes. On failure the form is still hidden even when the handler is null. On an empty success I call the helper only when there is a handler, so a caller that passes none sees no change in its wait form. Callers probably cope with a form that is already hidden, since failure does this today, but the empty path is worth trying by hand in the connection form.

Two smaller points. If the client ever returned null, it is passed on as it is now, and the check for null keeps the count from throwing. For the notice I reuse the Error icon, because that is the icon value this code already relies on; a milder one probably exists, but the title and wording carry the meaning, and a connection without a service cannot go further anyway. The title "Error" stays for real failures.

A test should pin down the text and the return values separately. With a fake handler, an empty result should give one message naming the host, a non-empty result none, and a failure one message with the causes in order from outer to inner. The wording logic deserves cases for an aggregate wrapper, a repeated message and a blank one. Reaching the paths through GetDatabases needs a host that answers or refuses, because ClouderaClient is constructed inside the method, and I leave that construction alone. The comments on the method and at the top also need to describe the messages, since the old remark about an indistinguishable empty list is now true only of the returned value.

@@ -1,8 +1,9 @@
 /*
  * Adapts the Apache Atlas support base to Cloudera by overriding only identity and entry points:
  * the panel type, icons, enum values for commands and the shared type, and the XML connection
- * model. GetDatabases lists the Atlas services a Cloudera host exposes through ClouderaClient, and
- * synchronization goes through SynchronizeCloudera. Everything else is inherited from
+ * model. GetDatabases lists the Atlas services a Cloudera host exposes through ClouderaClient and
+ * tells the user why the list is empty, whether the host has no services or the lookup failed.
+ * Synchronization goes through SynchronizeCloudera. Everything else is inherited from
  * ApacheAtlasSupport.
  */
 using Brivitro.App.Classes;
@@ -33,6 +34,10 @@
 
         protected override SharedDatabaseTypeEnum.DatabaseType DatabaseType => SharedDatabaseTypeEnum.DatabaseType.Cloudera;
 
+        private const string ServiceListErrorTitle = "Error";
+
+        private const string NoServicesTitle = "No Atlas services";
+
         /// <summary>
         /// Skips the version check: the connection and version arguments are ignored and the
         /// Cloudera type is always returned.
@@ -45,30 +50,33 @@
 
         /// <summary>
         /// Returns the Atlas service names rather than databases; the port argument is not passed
-        /// to the client.
+        /// to the client. An empty result is explained to the user through the handler, both when
+        /// the host has no services and when the lookup fails.
         /// </summary>
         public override List<string> GetDatabases(string host, string port, string login, string password, string sslType, SplashScreenManager splashScreenManager, IImportExceptionHandler exceptionHandler)
         {
+            List<string> services;
             try
             {
                 // Only an sslType that parses to Require turns SSL on; any other value, including
                 // Prefer-style settings, leaves it off.
                 var sslEncryption = SSLTypeEnum.StringToType(sslType) == SSLTypeEnum.SSLType.Require;
                 var atlasClient = new ClouderaClient(host, login, password, "", sslEncryption);
-                return atlasClient.GetAtlasServiceList();
+                services = atlasClient.GetAtlasServiceList();
             }
             catch (System.Exception e)
             {
-                // The wait form is hidden before the message so the error is visible; a null
-                // handler means the failure passes silently.
-                if (splashScreenManager != null)
-                    CommonFunctionsDatabase.SetWaitFormVisibility(splashScreenManager, false);
-                if (exceptionHandler != null)
-                    exceptionHandler.ShowMessageBox(e.Message, "Error", Shared.Enums.DailogEnums.MessageBoxButtonsEnum.MessageBoxButtons.Ok, Shared.Enums.DailogEnums.MessageBoxIconEnum.MessageBoxIcon.Error);
+                ShowServiceListMessage(DescribeServiceListError(host, e), ServiceListErrorTitle, splashScreenManager, exceptionHandler);
+                // Callers receive an empty list on failure; only the message tells it apart from
+                // a host that has no services.
+                return new List<string>();
             }
-            // Reached only after a caught error, so callers receive an empty list on failure and
-            // cannot tell it apart from a host that has no services.
-            return new List<string>();
+
+            // Without a handler there is nothing to show, so the wait form is left as it is.
+            if (exceptionHandler != null && services != null && services.Count == 0)
+                ShowServiceListMessage($"No Atlas services were found on host '{host}'.", NoServicesTitle, splashScreenManager, exceptionHandler);
+
+            return services;
         }
 
         /// <summary>
@@ -95,5 +103,33 @@
         {
             return new ClouderaConnection();
         }
+
+        /// <summary>
+        /// Builds the failure text: a line naming the host, then the message of each exception in
+        /// the chain from the outermost to the innermost, without blanks and repeats.
+        /// </summary>
+        private static string DescribeServiceListError(string host, System.Exception exception)
+        {
+            var lines = new List<string> { $"The Atlas services on host '{host}' could not be listed." };
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // An aggregate only wraps the real error, so its own text adds nothing.
+                if (current is System.AggregateException && current.InnerException != null)
+                    continue;
+                if (!string.IsNullOrWhiteSpace(current.Message) && !lines.Contains(current.Message))
+                    lines.Add(current.Message);
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        private static void ShowServiceListMessage(string message, string title, SplashScreenManager splashScreenManager, IImportExceptionHandler exceptionHandler)
+        {
+            // The wait form is hidden before the message so the message is visible; a null
+            // handler means nothing is shown.
+            if (splashScreenManager != null)
+                CommonFunctionsDatabase.SetWaitFormVisibility(splashScreenManager, false);
+            if (exceptionHandler != null)
+                exceptionHandler.ShowMessageBox(message, title, Shared.Enums.DailogEnums.MessageBoxButtonsEnum.MessageBoxButtons.Ok, Shared.Enums.DailogEnums.MessageBoxIconEnum.MessageBoxIcon.Error);
+        }
     }
 }
